Warehouse sheets and their detail objects are kept in matching order, but a caller who knows only a warehouse name has no direct way to find its position. They must search the table themselves, and that search can follow a different matching rule from the one Update and Delete use.

Please offer a public IndexOfWarehouse that takes a warehouse name and returns the position shared by the row and its detail object, or -1 when the name is absent or nothing is loaded. It should work on local data only. Update and Delete must follow the same rule and behave as they do today.

InitStorageBalanceDetail is documented as holding one ClassInitStorageBalanceDetail per row of InitStorageBalanceListDS.Tables[0], in the same order. That alignment is only useful to someone who can get from a warehouse name to an index, and the class does this translation only for itself. Update walks the rows comparing the "仓库" column with WarehouseName, and Delete walks them again with the same comparison and keeps the hit in p. Neither result reaches the caller.

The need is real on the calling side. The tests for this class reach a detail object either by taking the last index straight after Add, or by running a Select with a quoted warehouse name on the table, passing the row to Rows.IndexOf and using the answer on the detail list. That works, but it is a roundabout way to ask a simple question, and it is not quite the same question. A DataTable filter ignores case unless the table is set to be case sensitive, and a name containing an apostrophe has to be escaped by hand. Update and Delete use plain string equality and have neither concern.

I want one public lookup that returns the index. Returning the detail object directly is the obvious alternative, but the index serves both collections: the caller can read the date and staff from the row or take the detail object, and Update and Delete need a row position anyway. An index also has a natural answer for absence, -1, so the lookup needs no ErrorMessage parameter and no new coded text. An unknown name is an ordinary outcome of a search, and each caller can decide whether it is an error.

Given that lookup, leaving the two existing loops in place would mean three copies of one matching rule, and the promise that the public answer agrees with Update and Delete would rest on nobody touching just one of them. So both methods should ask the lookup. In Update the writes to "初始化日期" and "经手人" happen when the index is at least 0, and TestBool still records the hit for the check that follows. In Delete, TestBool only repeats what p already says, so p >= 0 can replace it.

Take a loaded list whose rows are "A" and "B". Today Update for "B" skips i = 0, matches at i = 1, writes that row and sets TestBool. With the lookup, p is 1, the same row is written and TestBool is set again. Delete for "B" arrives at p = 1 both ways and enters its branch. For "b" both loops find nothing today: TestBool stays false and, in Delete, p stays -1. The lookup returns -1 for "b", so both methods take the same paths as before, and a caller asking directly also gets -1.

The unloaded case needs care, because Tables[0] does not exist then. The present loop in Update is safe because it is bounded by RowCount, which is 0 before Load. I keep that bound in the lookup instead of reading the table's own row count, so an unloaded object gives -1 without indexing a missing table. The lookup does not trigger Load itself: a search that silently contacts the server would surprise callers, and Delete would start behaving differently before a load.

If two rows carry the same name, the first one wins, as it does now, since both loops break on the first match. The index is also only a snapshot: removing an earlier row or reloading the list can shift it, so callers should ask again after such a change. I say so in the method's comment, and the comment on InitStorageBalanceDetail should point to the lookup, since that is where a reader learns about the alignment.

A test should pin down that the lookup gives -1 on a fresh object, gives RowCount - 1 for a newly added, previously unused name after Load, and gives -1 again once that sheet is deleted. A name differing only in case should give -1 too, because that is where the lookup and a table filter part ways.

@@ -41,6 +41,7 @@
         /// Holds one ClassInitStorageBalanceDetail for each row of
         /// InitStorageBalanceListDS.Tables[0], in the same order. Load, Add and Delete keep the two
         /// in step, and Delete relies on this when it removes the same index from both.
+        /// IndexOfWarehouse gives the shared index for a warehouse name.
         /// </summary>
         public ArrayList InitStorageBalanceDetail = new ArrayList();
 
@@ -216,18 +217,12 @@
               //update InitStorageBalance
                 if (aboutInitStorageBalance.UpdateInitStorageBalanceBaseInfo(UserInfoString, WarehouseName, InitStorageBalanceDate, Staff, ref ErrorMessage))  
                 {
-                    // Loops up to RowCount, which is 0 before Load, so Tables[0] is never indexed
-                    // on an unloaded object.
-                    for (int i = 0; i < RowCount; i++)
-                    {
-                        if (InitStorageBalanceListDS.Tables[0].Rows[i]["仓库"].ToString() == WarehouseName)
-                        {
-                            InitStorageBalanceListDS.Tables[0].Rows[i]["初始化日期"] = InitStorageBalanceDate;
-                            InitStorageBalanceListDS.Tables[0].Rows[i]["经手人"] = Staff;
-
-                            TestBool = true;
-                            break;
-                        }
+                    int p = IndexOfWarehouse(WarehouseName);
+                    if (p >= 0)
+                    {
+                        InitStorageBalanceListDS.Tables[0].Rows[p]["初始化日期"] = InitStorageBalanceDate;
+                        InitStorageBalanceListDS.Tables[0].Rows[p]["经手人"] = Staff;
+                        TestBool = true;
                     }
                     if (TestBool)
                     {
@@ -291,19 +286,9 @@
         /// </summary>
         public bool Delete(string WarehouseName, ref string ErrorMessage)
         {
-            bool TestBool = false;
-            int p = -1;
+            int p = IndexOfWarehouse(WarehouseName);
             bool Successful = false;
-            for (int i = 0; i < RowCount; i++)
-             {
-                if (InitStorageBalanceListDS.Tables[0].Rows[i]["仓库"].ToString() == WarehouseName)
-                {
-                    p = i;
-                    TestBool = true;
-                    break;
-                }
-             }
-            if (TestBool)
+            if (p >= 0)
             { 
             ClassUserInfo UI = new ClassUserInfo(UserInfoString);
           //链接InitStorageBalance Web Services
@@ -341,6 +326,24 @@
                 ErrorMessage = ErrorMessage + "错误代码：0604111741。该商品库存初始化表不存在。\n";
             }
             return Successful;
+        }
+        /// <summary>
+        /// Returns the index of the first local row whose "仓库" equals WarehouseName, which is also
+        /// the index of its entry in InitStorageBalanceDetail, or -1 when there is none. No server
+        /// call is made. Delete or a reload can shift the index, so look it up again afterwards.
+        /// </summary>
+        public int IndexOfWarehouse(string WarehouseName)
+        {
+            // Loops up to RowCount, which is 0 before Load, so Tables[0] is never indexed on an
+            // unloaded object.
+            for (int i = 0; i < RowCount; i++)
+            {
+                if (InitStorageBalanceListDS.Tables[0].Rows[i]["仓库"].ToString() == WarehouseName)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         //设置UserInfoString：
         public void SetUserInfoString(string UIS)
